RunPhase only ever tells a game the speed of the latest update. Once the run-up is over, how it was run is lost: an event cannot show or score the number of taps, the top speed, the average speed or how fast the player was tapping without keeping its own books. RunPhase should offer these totals itself as `Summary`, including run time and the most taps made within any one second. They should cover one run, from `StartRun` to `DisableTaps`, stay readable afterwards, and start afresh with the next run. Speed behaviour must not change.

At the end of `UpdateRun` the class builds a `RunPhaseValues` from the new speed and its normalized form and stores it in `Values`, replacing whatever the previous update left there. That is all it reports. The struct has two fields, both about the present moment, so nothing in it describes the run as a whole.

The taps vanish in a similar way. `OnTap` passes the gesture to subscribers and then adds `1f * _tapMultiplier` to `_touchDelta`, which the header comment describes as consumed by each `UpdateRun` call. The delta is a weighted amount of push waiting to be spent, not a tally, so by the end of the run nobody can ask how many taps there were.

An event could rebuild this outside by subscribing to the tap event and sampling `Values` after each update. Several events use this class, among them the triple jump, high jump, pole vault and 100 m sprint, and each would need the same bookkeeping with the same start and stop rules. RunPhase already sees every tap and every update and already has `StartRun` and `DisableTaps` as boundaries, so the totals belong here.

I considered putting more fields into `RunPhaseValues`. I prefer a separate `RunSummary` struct. `Values` is a snapshot written by each update, and its two-argument constructor is public, so leaving it alone keeps every reader and any outside construction working as today. It also keeps two meanings apart: `Values` answers how fast now, `Summary` answers how the run went.

The boundaries need an explicit `_isRunning` flag. `StartRun` clears the totals and sets it, `DisableTaps` drops it, and `InitRunPhase` clears everything and leaves it off. I could read the recognizer's `enabled` state instead, but that says whether input is accepted, and `InitRunPhase` swaps in a freshly set up recognizer through `GestureInit`. A flag of its own makes the rule for the totals readable in one place. Stopping twice is harmless, which matters because the pole vault calls `DisableTaps` from both its game state and its run phase.

Clearing on `StartRun` rather than on `DisableTaps` is deliberate. A results display wants the numbers after the run has stopped, so they have to survive the stop. It also means a second `StartRun` without a stop in between begins a new run instead of merging two attempts. The cost is that using the pair as pause and resume would lose the first half; whether any event does so still has to be checked, but the name `StartRun` suggests a beginning.

The average has to be weighted by time, because frames are not equally long. I accumulate distance as speed times `Time.deltaTime` and divide by the accumulated duration. Take a run with an update of 0.1 s that ends at speed 8 and one of 0.3 s that ends at speed 10, with two taps. Under the present lines, what remains is a speed of 10 and its normalized value. With the summary, the distance is 0.8 plus 3.0, the duration 0.4 s, and the average 9.5, where a plain mean of the two speeds would say 9. The top speed is 10, the tap count 2 and the tap rate 5 per second.

The tap count is raw, without the multiplier. The triple jump sets a multiplier for its power bar, and multiplying the count by it would report taps the player never made. The multiplier keeps doing its job in `_touchDelta` and nowhere else.

The whole-run rate hides a strong burst inside a slow run, so I also want the most taps made within one second. I keep the run time of recent taps in a queue, drop those that are a full window old, and remember the largest count. With taps at 0, 0.25, 0.5, 0.75 and 1.0 s, the tap at 1.0 pushes out the one at 0, so the result is 4 and not 5, which is right for a steady four taps per second. I expose it as an integer count rather than a rate, because in a run shorter than a second a best rate could come out lower than the average rate, which would look like a mistake.

The window uses accumulated run time, not a wall clock. Run time only moves in `UpdateRun`, so taps between two updates share a timestamp; the error is at most about one frame, and a frozen game does not stretch the window. The queue stays small, since it never holds more than a second's worth of taps.

Before the first update the duration is zero while taps may already have arrived. Both rates then return zero instead of dividing, while the count itself is still reported. An update with a zero `Time.deltaTime` adds no time and no distance, so it cannot disturb the average, though its speed still counts towards the top speed.

Order inside `OnTap` matters a little. I record the tap before subscribers are told, so a handler that reads `Summary` finds the current tap included, and a handler that responds by calling `DisableTaps` does not cost the player the last tap. In `UpdateRun` the recording comes after `Values` is assigned and takes the same `tempPlayerSpeed`, so the summary describes exactly the speeds that callers receive. Nothing recorded feeds back into the speed, so `Values` comes out as it does now.

A test should pin the boundaries first: taps and updates before `StartRun` and after `DisableTaps` leave the totals untouched, the totals remain readable after the stop, and a new `StartRun` zeroes them. After that I would check the weighted average with unequal frame times, the zero rates before any update, a tap count unaffected by the multiplier, and the one-second window at its exact edge. A final check is that a fixed series of speeds and taps gives the same `Values` as before.

@@ -4,8 +4,11 @@
  * accumulated touch delta. Each UpdateRun call consumes that delta to accelerate the given speed,
  * applies a constant deceleration, clamps the result to [MIN_SPEED, MAX_SPEED], and stores both
  * the speed and its 0–1 normalized value in Values.
+ * From StartRun to DisableTaps it also totals the run (taps, time, top and average speed) for
+ * Summary.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -21,6 +24,8 @@
     private const float ACCELERATION = 0.5f;
     private const float DECELERATION = 1f;
     private const float DECREASE_PERCENT = 0.8f;
+    // Seconds covered by the sliding window behind RunSummary.mostTapsInOneSecond.
+    private const float TAP_WINDOW = 1f;
     public RunPhaseValues Values;
 
     #region Tap
@@ -45,16 +50,21 @@
     public void InitRunPhase()
     {
         _touchDelta = 0;
+        _isRunning = false;
+        ResetSummary();
         GestureInit();
     }
 
     public void StartRun()
     {
+        ResetSummary();
+        _isRunning = true;
         _tapRecognizer.enabled = true;
     }
 
     public void DisableTaps()
     {
+        _isRunning = false;
         _tapRecognizer.enabled = false;
     }
 
@@ -81,6 +91,69 @@
         barValue = Mathf.Clamp(barValue, 0, 1);
 
         Values = new RunPhaseValues(tempPlayerSpeed, barValue);
+        RecordUpdate(tempPlayerSpeed);
+    }
+
+    #endregion
+
+    #region Summary
+
+    private bool _isRunning;
+    private int _tapCount;
+    private int _mostTapsInWindow;
+    private float _runDuration;
+    private float _runDistance;
+    private float _topSpeed;
+    // Run times of the taps that are still inside the window, oldest first.
+    private readonly Queue<float> _recentTaps = new Queue<float>();
+
+    /// <summary>
+    /// Totals of the run begun by the last StartRun. They grow until DisableTaps and then stay.
+    /// </summary>
+    public RunSummary Summary
+    {
+        get
+        {
+            // Before the first update no time has passed, so there is no rate to give yet.
+            float averageSpeed = _runDuration > 0 ? _runDistance / _runDuration : 0;
+            float tapsPerSecond = _runDuration > 0 ? _tapCount / _runDuration : 0;
+            return new RunSummary(_tapCount, _mostTapsInWindow, tapsPerSecond,
+                _runDuration, _topSpeed, averageSpeed);
+        }
+    }
+
+    private void ResetSummary()
+    {
+        _tapCount = 0;
+        _mostTapsInWindow = 0;
+        _runDuration = 0;
+        _runDistance = 0;
+        _topSpeed = 0;
+        _recentTaps.Clear();
+    }
+
+    private void RecordUpdate(float speed)
+    {
+        if (!_isRunning)
+            return;
+
+        // Weighted by frame time, so long frames count for more in the average.
+        _runDuration += Time.deltaTime;
+        _runDistance += speed * Time.deltaTime;
+        _topSpeed = Mathf.Max(_topSpeed, speed);
+    }
+
+    private void RecordTap()
+    {
+        if (!_isRunning)
+            return;
+
+        _tapCount++;
+        _recentTaps.Enqueue(_runDuration);
+        // The tap just queued is always inside the window, so the queue never runs empty here.
+        while (_recentTaps.Peek() <= _runDuration - TAP_WINDOW)
+            _recentTaps.Dequeue();
+        _mostTapsInWindow = Mathf.Max(_mostTapsInWindow, _recentTaps.Count);
     }
 
     #endregion
@@ -99,6 +172,27 @@
         }
     }
 
+    public struct RunSummary
+    {
+        // Taps are counted as made, without the tap multiplier.
+        public int tapCount;
+        public int mostTapsInOneSecond;
+        public float tapsPerSecond;
+        public float duration;
+        public float topSpeed;
+        public float averageSpeed;
+
+        public RunSummary(int taps, int mostTaps, float tapRate, float runTime, float top, float average)
+        {
+            tapCount = taps;
+            mostTapsInOneSecond = mostTaps;
+            tapsPerSecond = tapRate;
+            duration = runTime;
+            topSpeed = top;
+            averageSpeed = average;
+        }
+    }
+
     #endregion
 
 
@@ -122,6 +216,9 @@
 
     private void OnTap(TKTapRecognizer tap)
     {
+        // Recorded first, so subscribers that read Summary find this tap in it.
+        RecordTap();
+
         if (gestureRecognizedEvent != null)
             gestureRecognizedEvent(tap);
 
